When someone signs in for the first time with a Windows account that belongs to the server machine itself, the resulting sign-in identity carries no display name, even when the account has a full name set in Windows. Domain accounts get theirs from the directory, so installations without a domain end up with users known only by account name. A new identity for a machine-local account should carry the account's Windows full name when there is one. If none is set or it cannot be read, sign-in should still succeed without a name, with a warning logged when Windows refuses the read. Email stays empty for local accounts, and domain accounts behave as before.

The gap sits where CreateIdentityAsync assembles a new identity. Once the account name has passed the qualification check, isMachineLocal decides whether any details are fetched at all. For a machine-local account userDetails is simply null, and because both the email and the name arguments are read through it with a null-conditional, both arrive as null. The comment above the lookup says as much, so this is a known limitation rather than an accident, but it leaves local users with nothing friendlier than their qualified account name.

Skipping the directory for these accounts is right, since a directory has no entry for a user of the machine itself. What is missing is the other source. Windows keeps a full name for local accounts in its own account database, and an administrator often fills it in when creating the user. That is the same kind of value the name argument holds for domain accounts, so it belongs in the same place.

Take an account WS01\operator on the machine WS01, with the full name Front Desk, and assume IsMachineLocal answers true for it. Today userDetails is null, so the identity gets a null email, a null name, the Local account type and isExternal false. Afterwards the name is Front Desk, while the email, the account type and the external flag are what they are now. For CORP\jdoe, where IsMachineLocal answers false, the lookup still waits at most ten seconds, still honours RequestAborted, and passes on whatever email and name the directory returns.

The most tempting alternative is to drop the isMachineLocal condition and let GetUserDetailsAsync run for everyone. I don't want that. The lookup is built for a directory, and I can only guess what it does with a machine name in the domain position; at worst a local sign-in would sit through the ten-second limit and still come back without a name. Teaching the finder behind it about local accounts would also be reasonable, but it would spread the change over an interface that other code probably implements or fakes.

A managed directory-services package could read the same property, but I have no sign that the project references one, and taking on a dependency for a single string is a poor trade. The platform call NetUserGetInfo does the job directly. With a null server name it asks the local machine, and level 10 returns a small record holding the account name, two comments and the full name. Levels that return more would hand over information nobody here needs.

I declare it with DllImport rather than the source-generated form, because the latter needs a partial class and unsafe code enabled in the project. The declaration stays private, limits the library search to the system directory, and uses Unicode with exact spelling. The record becomes a private sequential struct with four string fields in the native order. The order matters, because the full name is the fourth pointer and a missing or swapped field would quietly return a comment as somebody's name.

The function expects the bare account name, whereas username has the DOMAIN\user form by the time the details are fetched. So the part after the backslash is what goes to Windows: WS01\operator becomes operator. The identity itself keeps the full username, since that value is probably stored and shown elsewhere, and nothing about this need calls for a different form.

The display name is optional, and the lookup must never decide whether someone gets in. A nonzero status therefore yields null and a warning with the account name and the status code, which is enough to look the cause up. I choose a warning because an account that has just authenticated and yet cannot be read is unusual. An absent full name is ordinary, so an empty or blank value becomes null without any message, and a real value is trimmed.

There is one more way to fail: the library or its entry point may not exist, which could happen on a cut-down system image. The runtime reports that with DllNotFoundException or EntryPointNotFoundException, and I turn exactly those two into a null name. Other exceptions are left alone, since catching everything would hide genuine mistakes in the marshalling. The method carries the same platform attribute as its neighbours, so the analyser keeps treating it as Windows-only.

The native side allocates the record, so it has to be handed back through NetApiBufferFree. I start with a zero pointer and release in a finally block only when the pointer is nonzero, which covers success, an error status and an exception in between. Marshal.PtrToStructure copies the strings into managed memory, so the value returned does not depend on the buffer after it is freed.

The call is synchronous, and I leave it that way. It addresses the local account database and no remote server, so wrapping it in a task with a timeout would add machinery for a wait I don't expect. It also runs only while a new identity is being built. As the header comment describes, a cached user with the same key reuses the bound method, so users already bound don't gain a name through this change, and I would rather not alter existing records as a side effect of signing in.

In CreateIdentityAsync the single conditional expression no longer fits, because the two kinds of account now have different sources. An explicit branch that fills email and name reads better than a second conditional inside the constructor call, and it keeps the directory result scoped to the domain case. The comment claiming that local accounts leave both values null becomes wrong, and so does the summary at the top, which speaks only of directory details; both need to describe the two sources.

For tests, the steady case is a machine-local name that doesn't exist on the machine: the result should be Succeeded with a null name, a null email and the Local type, without the user finder being called. A domain name should still carry the finder's email and name unchanged. The positive case needs a real local account with a known full name, so it belongs in a Windows integration test that creates one, ideally with a comment set as well, so that a wrong field order shows up. A second account with a blank full name should yield null and no warning.

@@ -4,7 +4,8 @@
  * "Windows" scheme is registered. Without a Negotiate or NTLM header that yields an authenticated
  * WindowsIdentity with a SID, it asks for a challenge. CreateIdentityAsync reuses the bound method
  * of a cached user with the same key. Otherwise it builds a new identity from a qualified account
- * name and looks up directory details only for domain accounts.
+ * name. Domain accounts take their email and name from the directory, and machine-local accounts
+ * take their name from the full name that Windows keeps for the account.
  */
 using Microsoft.AspNetCore.Authentication;
 using Oblatix.CyveTor.Server.Users;
@@ -16,6 +17,7 @@
 using Oblatix.CyveTor.Shared.Users.Caching;
 using Microsoft.Extensions.Logging;
 using System.Net.Http.Headers;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.Principal;
 
@@ -23,6 +25,10 @@
 
 public class WindowsSignInIdentityService : IWindowsSignInIdentityService
 {
+    // Level 10 of NetUserGetInfo returns only the names and comments of an account.
+    private const int LocalUserInfoLevel = 10;
+    private const int NetApiSuccess = 0;
+
     private readonly GlobalAppSettings _appSettings;
     private readonly AuthMethodRegistry _authMethodRegistry;
     private readonly IAuthenticationSchemeProvider _authenticationSchemeProvider;
@@ -92,11 +98,20 @@
         }
 
         var isMachineLocal = WindowsAccountName.IsMachineLocal(username);
-        // Machine-local accounts get no details, which leaves email and name null. Domain lookups
-        // wait at most 10 seconds and are cancelled with the request.
-        var userDetails = isMachineLocal
-            ? null
-            : await windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(10), context.RequestAborted).ConfigureAwait(false);
+        string? email = null;
+        string? name;
+        if (isMachineLocal)
+        {
+            // Windows keeps no email for a local account, so only the name is filled in.
+            name = GetLocalFullName(username);
+        }
+        else
+        {
+            // Domain lookups wait at most 10 seconds and are cancelled with the request.
+            var userDetails = await windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(10), context.RequestAborted).ConfigureAwait(false);
+            email = userDetails?.Email;
+            name = userDetails?.Name;
+        }
 
         // The account type and the external flag both follow isMachineLocal: local accounts are
         // Local and not external, and all others are Domain and external.
@@ -104,8 +119,8 @@
             "windows",
             windowsUser.UserKey,
             username,
-            userDetails?.Email,
-            userDetails?.Name,
+            email,
+            name,
             isMachineLocal ? WindowsAccountTypes.Local : WindowsAccountTypes.Domain,
             isExternal: !isMachineLocal);
         return new WindowsSignInIdentityResult(WindowsSignInIdentityStatus.Succeeded, newIdentity);
@@ -125,6 +140,38 @@
         return result.Principal?.Identity is WindowsIdentity { IsAuthenticated: true } identity ? identity : null;
     }
 
+    [SupportedOSPlatform("windows")]
+    private string? GetLocalFullName(string username)
+    {
+        // The local account database knows the account by its bare name, without the machine part.
+        var accountName = username[(username.IndexOf('\\') + 1)..];
+        var buffer = IntPtr.Zero;
+        try
+        {
+            // A null server name addresses this machine.
+            var status = NetUserGetInfo(null, accountName, LocalUserInfoLevel, out buffer);
+            if (status != NetApiSuccess)
+            {
+                _logger.LogWarning("Could not read the full name of the local Windows account '{WindowsAccountName}'. Status code: {StatusCode}.", username, status);
+                return null;
+            }
+
+            var fullName = Marshal.PtrToStructure<LocalUserInfo>(buffer).FullName;
+            return string.IsNullOrWhiteSpace(fullName) ? null : fullName.Trim();
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            // The name is optional, so a system without this API still signs the user in.
+            return null;
+        }
+        finally
+        {
+            // Windows allocates the buffer, and the caller has to release it.
+            if (buffer != IntPtr.Zero)
+                NetApiBufferFree(buffer);
+        }
+    }
+
     private static bool HasWindowsCredentials(HttpRequest request)
     {
         // A missing or unparsable Authorization header returns false, as does any scheme other
@@ -132,4 +179,22 @@
         return AuthenticationHeaderValue.TryParse(request.Headers.Authorization, out var authorization) &&
             (authorization.Scheme.EqualsIgnoringCase("Negotiate") || authorization.Scheme.EqualsIgnoringCase("NTLM"));
     }
+
+    [DllImport("netapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern int NetUserGetInfo(string? serverName, string userName, int level, out IntPtr buffer);
+
+    [DllImport("netapi32.dll", ExactSpelling = true)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern int NetApiBufferFree(IntPtr buffer);
+
+    // Mirrors the native USER_INFO_10 structure, so the order of the fields must not change.
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct LocalUserInfo
+    {
+        public string? Name;
+        public string? Comment;
+        public string? UserComment;
+        public string? FullName;
+    }
 }
